The report tests spend time waiting for nothing. A modal page that refuses to close during setup can hold a test back for five full timeouts in a row, and the favourite test notices the changed flag only at coarse intervals. Setup should give up after one stuck page, and the favourite test should go on almost as soon as the flag changes, with the same patience and checks.

Two waits here cost more than they need to. The setup pops up to five modal pages and gives each PopModalAsync(false) up to 5000 ms, but it throws away the bool that Wait returns. A pop that times out is therefore treated like one that finishes, and the loop goes round again as long as ModalStack still has a page. xUnit builds a new instance of the class for each test, so this setup is the path every test goes through. The other wait is in the favourite test, which looks at report.IsFavorate and then sleeps a fixed 100 ms before looking again.

With one page that never closes and stays on the stack, the present loop waits 5 times 5000 ms, so 25000 ms pass before Screen.Show is even reached. If the loop stops at the first Wait that returns false, the same case costs 5000 ms. With two pages that close promptly, both versions pop twice and leave because the count is zero. For the flag, suppose it turns true 10 ms after the first look: today the test sees it only after the full 100 ms sleep, and a flag that turns at 110 ms is seen at about 200 ms. SpinWait.SpinUntil looks again after very short yields, so either change is normally noticed within milliseconds.

I considered one shared 5000 ms budget for all the pops, but that would shorten the time allowed to a later page that is slow yet does close. Leaving on the first timeout keeps the full allowance for every page and only drops the repeats. Another pop requested while one is still pending is unlikely to help, since it probably ends up behind the stuck one. For the flag, subscribing to a change notification would avoid polling altogether, but it relies on the report model raising one, which I would have to check first. SpinUntil needs only the property the test already reads.

There is one difference to accept: a pop that needs more than 5000 ms no longer gets further rounds in which to complete, so setup goes on to Screen.Show with that page possibly still open. That is already the outcome today once all five rounds time out. A pop that fails still throws out of Wait as before, and a missing MainPage still ends the loop through the null count. SpinUntil evaluates its condition before it waits, so a flag that is already set costs nothing, just as now.

The limit for the flag stays at 5000 ms, in line with fifty sleeps of 100 ms. I ignore SpinUntil's result and keep Assert.True(report.IsFavorate) as the check, so a flag that never turns still fails the test at the same assertion. No new case is needed: the favourite test already pins down the posted body and the flag, and the comments by both waits have to describe the new behaviour.

@@ -29,8 +29,14 @@
             var app = HostPlatform.CreateApp();
             // This pops at most five modal pages, waiting up to 5000 ms for each. The ?. ends the
             // loop when there is no MainPage, because a null count is not greater than zero.
+            // A pop that has not finished in its 5000 ms ends the loop too. This runs before every
+            // test, and asking again would only wait out the same stuck page up to four more times.
             for (int i = 0; i < 5 && app.MainPage?.Navigation.ModalStack.Count > 0; i++)
-                app.MainPage.Navigation.PopModalAsync(false).Wait(5000);
+            {
+                bool popped = app.MainPage.Navigation.PopModalAsync(false).Wait(5000);
+                if (!popped)
+                    break;
+            }
             Screen.Show(new NavigationPage(new PowerBiMenuPage("REPORTS")));
             // The list may change while the screen reads it (its groups are filled from the answer).
             ExpenseArea.ExpenseTests.WaitFor("People");
@@ -100,10 +106,11 @@
             // expected body.
             var favourite = new PowerBiFavoriateModel { userFavourites = new UserFavourites { empId = Models.User.ADuserId, categoryDetailsId = "7", isFavourite = "Y" } };
             Assert.Equal(Shell.ShellTests.Sent(favourite), api.Posted("api/PowerBiFavoriate"));
-            // This polls up to 50 times at 100 ms, about five seconds, because the flag may change
-            // after the post is recorded.
-            for (int i = 0; i < 50 && !report.IsFavorate; i++)
-                System.Threading.Thread.Sleep(100);
+            // This waits up to five seconds, because the flag may change after the post is
+            // recorded. SpinUntil looks again after very short yields, so the test goes on almost
+            // as soon as the flag is set. Its result is not needed: the assertion below reads the
+            // flag itself.
+            System.Threading.SpinWait.SpinUntil(() => report.IsFavorate, 5000);
             Assert.True(report.IsFavorate);
         }
 
